The typed "drag" command can only move a touch sideways. It takes one target x and the touch keeps the y where it began, so a scene that reacts to vertical or diagonal swipes cannot be driven from the command line or from the test harness. Writing "drag Name 40 400" is logged as an unknown command and does nothing. Drag should accept an optional target y after the x, so the touch can move to any screen point. A drag written with only an x must behave exactly as it does now.

Today the drag branch in Command matches only when there are exactly three words and the third parses as a float. It then calls Press with that value as fToX. Inside Press the touch begins at the object's screen point. If fToX is not NaN, a Moved touch is sent with only at.x replaced, and the Ended touch is sent at that same point. The comment there says outright that the drag keeps the start's y. So a vertical or diagonal gesture has no way to be expressed. A four-word drag fails the words.Length == 3 test, falls to the final else, and is logged as "[host] unknown command: ...". No frames run.

The gap sits in both the parser and Press. Press has no parameter for y, and the command has no slot to pass one. The fix is to give Press a second target coordinate and let the drag command read an optional fourth word.

For the parsing I want to stay in the same single-condition style the other verbs use, with no new logging path. I declare fToY next to fValue, starting at float.NaN. The drag condition then accepts either three words, or four words where the fourth parses with the same NumberStyles.Float and InvariantCulture as the x does. With three words the short-circuit never touches fToY, so it stays NaN. With four words and a bad y, TryParse fails, the whole condition is false, and the line reaches the existing "unknown command" log exactly as any malformed command does now. I considered parsing y inside the branch and logging separately. That would duplicate the unknown-command message for no gain.

NaN already means "not given" in Press: tap passes NaN for x so the Moved step is skipped. I reuse that convention for y. Press takes fToX and fToY. Tap passes NaN for both. Inside the Moved block, at.y is replaced only when fToY is not NaN. A y without an x is only possible from the command as a NaN x, which already skips the Moved step, so the y check can live inside the existing x check. Because Ended reuses at, the touch also ends at the new point, which matches how the x-only drag ends today.

Edge cases. "drag Box 40" behaves exactly as before: fToY is NaN, only x moves, Ended is at the moved x and the start y. "drag Box 40 abc" is still logged as unknown, as it is now, since four words never matched before. "drag Box 40 NaN" parses y as NaN and behaves like the three-word form. That is harmless and consistent with how NaN already works for x. Five or more words still fail the length test. The target point is not checked against the camera rect. Only the start is, just as the x-only target was never checked, so I leave that alone. The y is a screen coordinate of the same kind WorldToScreenPoint returns, so it is measured from the bottom of the screen.

Worked example on 320x480 with an object whose screen point is (160, 240). "drag Box 40" gives Began at (160, 240), Moved at (40, 240) and Ended at (40, 240), both now and after the change. "drag Box 40 400" today runs no frames and logs "[host] unknown command: drag Box 40 400". With the change it gives Began at (160, 240), Moved at (40, 400) and Ended at (40, 400), each in its own frame, so three frames run.

Besides the parser and the Moved step, the tap call must pass the extra NaN. The comments on Press and on the Moved step must stop claiming that only x can change. Press is private, so nothing outside the class depends on its signature. The test harness goes through Command with strings, and every string that works today keeps its meaning.

A test should pin down that a three-word drag still ends at the start's y, and that a four-word drag ends at both given coordinates. It should also check that a four-word drag with an unparseable y logs the unknown-command message and runs no frames.

@@ -44,6 +44,8 @@
 		string[] words = sLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string sVerb = words.Length > 0 ? words[0] : "";
 		float fValue;
+		// Stays NaN unless a drag names a target y.
+		float fToY = float.NaN;
 		KeyCode key;
 		// Only a bare "quit" quits; a blank line gives the verb "" and is logged as unknown.
 		if(sVerb == "quit" && words.Length == 1)
@@ -63,11 +65,12 @@
 		else if(sVerb == "tap" && words.Length == 2)
 		{
 			// NaN marks a tap, so Press skips the Moved step.
-			Press(words[1], float.NaN);
+			Press(words[1], float.NaN, float.NaN);
 		}
-		else if(sVerb == "drag" && words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+		else if(sVerb == "drag" && (words.Length == 3 || (words.Length == 4 && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out fToY))) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
 		{
-			Press(words[1], fValue);
+			// "drag NAME X" keeps the start's y; "drag NAME X Y" moves to the screen point (X, Y).
+			Press(words[1], fValue, fToY);
 		}
 		else
 		{
@@ -76,8 +79,8 @@
 		return true;
 	}
 
-	//A touch begins on the object, moves to screen x = fToX when given, and ends
-	private void Press(string sName, float fToX)
+	//A touch begins on the object, moves to screen x = fToX when given (and to y = fToY when that is given too), and ends
+	private void Press(string sName, float fToX, float fToY)
 	{
 		GameObject go = GameObject.Find(sName);
 		if(!go)
@@ -102,8 +105,10 @@
 		Application.Frame(c_fFrame);
 		if(!float.IsNaN(fToX))
 		{
-			// Only x changes; the drag keeps the start's y.
+			// x always changes; y changes only when given, otherwise the drag keeps the start's y.
 			at.x = fToX;
+			if(!float.IsNaN(fToY))
+				at.y = fToY;
 			Input.SetTouch(TouchPhase.Moved, at);
 			Application.Frame(c_fFrame);
 		}
